The step that turns a related context into its mass edit attributes is hard to follow and does needless work. Each variant (remove, add or replace, summary) is known when its key is built, yet later code recovers it from the key's text in two places. Localized names and descriptions are also prepared for every data culture even when the attribute type already exists, and are then thrown away. Please restructure this step so that the variant is stated once and texts are prepared only for attribute types being created. Keys, texts, filters and dialog views must stay the same.

The related-context step takes one related context from the Detail view and produces three attributes from it. For each it makes sure an attribute type exists, registers that type on the item type, and puts a MassEditRelatedEntitiesContext into the target group. All of this sits in one deeply nested loop body, where naming, localization, type creation and dialog view copying follow one another without any boundary. The output looks right to me; the way the code reaches it is what needs work.

The first awkward point is how the variant travels. The code knows exactly which variant it is building when it composes strings such as "MASS_EDIT_" + keyPrefix + "_REMOVE". It then keeps only the finished string. GetSuffix has to split that string on underscores and take the last token to learn which text to localize, and AddNewDisabled asks whether the key ends with "REMOVE". So one fact is written once and guessed back twice, by two different techniques, and anyone adding or renaming a variant has to know about both.

The second point is wasted work. The dictionaries name and description are filled for every data culture before the code checks whether context.Method.AttributeTypes already holds the key. When it does, the conditional picks existingAttributeType and both dictionaries are dropped. The comment beside that line even says the texts go unused in that case, so the cost is known but never avoided.

Take a related context with key "owner" and MaxOccurrence 1, on a storage with two data cultures, where all three attribute types already exist. Today the REMOVE variant makes three localization calls per culture: one for the base name, one for the suffix and one for the description. That is six. ADDORREPLACE makes another six, and SUMMARY makes four, because GetSuffix returns null before localizing anything. Sixteen lookups are made and none of their results is used. With the texts built only in the branch that creates a type, the same input makes no lookups at all.

If none of the three types exists, the same input still makes those sixteen lookups, and the results reach CustomizationUtility.CreateAttribute exactly as before. The keys are MASS_EDIT_OWNER_REMOVE, MASS_EDIT_OWNER_ADDORREPLACE and MASS_EDIT_OWNER_SUMMARY, in that order. With MaxOccurrence 5 the middle key is MASS_EDIT_OWNER_ADD in both versions. These keys name attribute types that stored data and configuration probably refer to, so I treat their spelling and order as fixed.

My approach is to loop over the variants themselves and compose the key from a shared prefix plus the current action. Four private string constants carry the action tokens. The loop variable then goes to the suffix function directly, and AddNewDisabled becomes a plain comparison with the REMOVE action. The key is purely an output of the step and is no longer parsed afterwards.

I considered an enum for the variants. It would need a mapping back to the key token, and the same token is also what GetSuffix passes to AsLocalizable, so the enum would add a translation layer for little gain. Constants keep the token and the localizable text key identical by construction. A small descriptor class with a flag for disabling additions would also work, but with just one variant behaving differently it is more structure than the step needs.

The comparison gives the same answer as the suffix test. A generated key always ends with an underscore and the action, and no action contains an underscore, so the last token is always the action itself. A related context whose own key contains underscores is safe too: "remove_owner" with the summary action gives MASS_EDIT_REMOVE_OWNER_SUMMARY, whose last token is SUMMARY under the old split, and SUMMARY is the action passed in under the new code. The one assumption is that an attribute type found under a key carries that same key, which I take as a safe property of the lookup.

For the texts I want two small functions, one for the names and one for the descriptions, called as arguments of CreateAttribute inside the existing conditional. C# evaluates only the chosen branch, so that placement alone removes the waste. I keep the lookup and the conditional in the loop rather than moving them into a function that returns the attribute type. The loop then goes on using attributeType with whatever type the expression already has, and I need not choose a declared return type.

The two texts come from different sources and must stay that way. The name localizes TextKey with CultureVariant.Standard and appends the suffix; the description localizes ConfiguredTextKey with CultureVariant.Description and has no suffix. It would be tempting to fold them into one function with parameters, but two separate functions make the difference plain and leave less room for mixing them up. The null returned for the summary still concatenates as an empty string, so the summary name stays bare.

Copying the dialog facet views is the other self-contained piece, and I move it into its own function with its rules intact. When the related context lists dialog views, each is copied, and an entry without a facet falls back to the type name of the facet determined from the first related filter, or to null if that finds nothing. When there are none but both Facet and FacetView are set, that pair becomes the single entry. When neither applies, nothing is added. An empty list together with an empty FacetView therefore still leaves the collection untouched.

I leave the rest of the loop where it is. Registration on the item type still runs after the attribute type is determined, and the check that the target group lacks the key still guards the new context. The bare block around that work also stays, because unwrapping it would re-indent a long stretch without making the variant handling any clearer. Once the split call is gone, StringSplitOptions goes with it, and with it the last need for the System import, so that import should go as well.

Nothing changes for the rest of the program. The class is registered by type as an IContextCompilation, and neither its name, its construction nor its public methods are affected. The one difference at run time is that the localization lookups are skipped for attribute types that already exist. If such a lookup failed for a text nobody was going to use, that failure would no longer occur, which I consider acceptable.

A test should pin the three keys and their order for MaxOccurrence 1 and for some other value, and check that AddNewDisabled is true only for the REMOVE variant. It should check that a created type gets a suffixed name for REMOVE and a bare name for SUMMARY in every data culture, and that a type already present under the key is reused without any text being localized for it. The dialog views deserve three cases: an entry lacking its facet, the fallback to Facet and FacetView, and a context with neither.

@@ -8,7 +8,6 @@
  * Afterwards the item type and views are refreshed, and the Versions facet's MassEdit view data
  * source is initialized.
  */
-using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -26,6 +25,43 @@
 {
 	public class MassEditContextCompilation : IContextCompilation
 	{
+		// The mass edit actions a related context is expanded into. Each one is the last token of
+		// the generated attribute key and also the text key of the localized name suffix.
+		private const string RemoveAction = "REMOVE";
+		private const string AddAction = "ADD";
+		private const string AddOrReplaceAction = "ADDORREPLACE";
+		private const string SummaryAction = "SUMMARY";
+
+		/// <summary>
+		/// Copies the dialog facet views of the related context where present. An entry with no
+		/// facet falls back to the facet determined from the entity type of the first related
+		/// filter, and stays null when that lookup yields nothing. Without any entries, the
+		/// related context's own facet and facet view are used if both are set.
+		/// </summary>
+		private static void AddDialogFacetViews(IContext context, RelatedContextBase relatedContext, MassEditRelatedEntitiesContext massEditContext)
+		{
+			if (relatedContext.OrderedDialogFacetViews.Count > 0)
+			{
+				Facet relatedFacet = context.Rules.DetermineFacetByEntityType(relatedContext.OrderedRelatedFilters.FirstOrDefault()?.Key);
+				foreach (var orderedDialogFacetView in relatedContext.OrderedDialogFacetViews)
+				{
+					massEditContext.OrderedDialogFacetViews.Add(new RelatedContextBase.DialogFacetViewRef
+					{
+						Key = orderedDialogFacetView.Key,
+						Facet = orderedDialogFacetView.Facet ?? relatedFacet?.Type.Name
+					});
+				}
+			}
+			else if (!string.IsNullOrEmpty(relatedContext.Facet) && !string.IsNullOrEmpty(relatedContext.FacetView))
+			{
+				massEditContext.OrderedDialogFacetViews.Add(new RelatedContextBase.DialogFacetViewRef
+				{
+					Key = relatedContext.FacetView,
+					Facet = relatedContext.Facet
+				});
+			}
+		}
+
 		/// <summary>
 		/// Builds a group's filter set from the group reference's filters plus, when a definition
 		/// with the same key exists, the definition's filters, each run through the DialogProxy
@@ -63,19 +99,39 @@
 		}
 
 		/// <summary>
-		/// Takes the last underscore-separated token of the attribute key, so
-		/// MASS_EDIT_OWNER_REMOVE gives REMOVE, and returns it localized for the culture inside "
-		/// (" and ")". For SUMMARY it returns null, which the caller's string concatenation treats
-		/// as empty, so the summary name carries no suffix.
-		/// </summary>
-		private static string GetSuffix(IStorage storage, string attribute, CultureInfo cultureInfo)
-		{
-			string suffixKey = attribute.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries).Last();
-			if (suffixKey == "SUMMARY")
+		/// Builds the description per data culture from the related context's configured text key.
+		/// It is the same for every mass edit action.
+		/// </summary>
+		private static Dictionary<CultureInfo, string> GetRelatedAttributeDescription(IContext context, RelatedContextBase relatedContext)
+		{
+			return context.Storage
+				.GetDataCultures()
+				.ToDictionary(cultureInfo => cultureInfo, cultureInfo => FrameworkServicesLocalizationUtility.GetLocalizedDisplayName(FrameworkServicesLocalizationUtility.AsLocalizable(relatedContext.ConfiguredTextKey), context.Storage, cultureInfo, CultureVariant.Description));
+		}
+
+		/// <summary>
+		/// Builds the display name per data culture: the related context's localized name plus the
+		/// action suffix, e.g. the name followed by " (" and the localized REMOVE text and ")".
+		/// </summary>
+		private static Dictionary<CultureInfo, string> GetRelatedAttributeName(IContext context, RelatedContextBase relatedContext, string action)
+		{
+			return context.Storage
+				.GetDataCultures()
+				.ToDictionary(cultureInfo => cultureInfo, cultureInfo => FrameworkServicesLocalizationUtility.GetLocalizedDisplayName(FrameworkServicesLocalizationUtility.AsLocalizable(relatedContext.TextKey), context.Storage, cultureInfo, CultureVariant.Standard) + GetSuffix(context.Storage, action, cultureInfo));
+		}
+
+		/// <summary>
+		/// Returns the mass edit action, e.g. REMOVE, localized for the culture inside " (" and
+		/// ")". For SUMMARY it returns null, which the caller's string concatenation treats as
+		/// empty, so the summary name carries no suffix.
+		/// </summary>
+		private static string GetSuffix(IStorage storage, string action, CultureInfo cultureInfo)
+		{
+			if (action == SummaryAction)
 			{
 				return null;
 			}
-			return " (" + FrameworkServicesLocalizationUtility.GetLocalizedDisplayName(FrameworkServicesLocalizationUtility.AsLocalizable(suffixKey), storage, cultureInfo, CultureVariant.Standard) + ")";
+			return " (" + FrameworkServicesLocalizationUtility.GetLocalizedDisplayName(FrameworkServicesLocalizationUtility.AsLocalizable(action), storage, cultureInfo, CultureVariant.Standard) + ")";
 		}
 
 		private static void InjectAttributes(IContext context, ItemType itemType, ViewDefinition sourceViewDefinition, ContentDefinition targetContentDefinition)
@@ -189,34 +245,26 @@
 					// "owner" and MaxOccurrence 1 these are MASS_EDIT_OWNER_REMOVE,
 					// MASS_EDIT_OWNER_ADDORREPLACE and MASS_EDIT_OWNER_SUMMARY. With any other
 					// MaxOccurrence the middle one is MASS_EDIT_OWNER_ADD.
-					var keyPrefix = relatedContext.Key.ToUpperInvariant();
-					List<string> attributes = new List<string> {
-						"MASS_EDIT_" + keyPrefix + "_REMOVE",
-						relatedContext.MaxOccurrence == 1 ?
-							"MASS_EDIT_" + keyPrefix + "_ADDORREPLACE" :
-							"MASS_EDIT_" + keyPrefix + "_ADD",
-						"MASS_EDIT_" + keyPrefix + "_SUMMARY"
+					var keyPrefix = "MASS_EDIT_" + relatedContext.Key.ToUpperInvariant() + "_";
+					string[] actions =
+					{
+						RemoveAction,
+						relatedContext.MaxOccurrence == 1 ? AddOrReplaceAction : AddAction,
+						SummaryAction
 					};
 
-					foreach (var attribute in attributes)
-					{
+					foreach (var action in actions)
+					{
+						var attribute = keyPrefix + action;
+
 						// Create the relevant related attribute type if not exists:
 						{
-							// The display name per data culture is the related context's localized
-							// name plus the action suffix, e.g. the name followed by " (" and the
-							// localized REMOVE text and ")".
-							var name = context.Storage
-								.GetDataCultures()
-								.ToDictionary(cultureInfo => cultureInfo, cultureInfo => FrameworkServicesLocalizationUtility.GetLocalizedDisplayName(FrameworkServicesLocalizationUtility.AsLocalizable(relatedContext.TextKey), context.Storage, cultureInfo, CultureVariant.Standard) + GetSuffix(context.Storage, attribute, cultureInfo));
-
-							var description = context.Storage
-								.GetDataCultures()
-								.ToDictionary(cultureInfo => cultureInfo, cultureInfo => FrameworkServicesLocalizationUtility.GetLocalizedDisplayName(FrameworkServicesLocalizationUtility.AsLocalizable(relatedContext.ConfiguredTextKey), context.Storage, cultureInfo, CultureVariant.Description));
-
-							// An attribute type that already exists under this key is reused, and
-							// the name and description built above go unused. Otherwise a new
-							// attribute type of data type Related is created.
-							var attributeType = context.Method.AttributeTypes.TryGetValue(attribute, out var existingAttributeType) ? existingAttributeType : CustomizationUtility.CreateAttribute(null, context, attribute, name, description, null, null, true, AttributeDataType.Related, null, null, null, null);
+							// An attribute type that already exists under this key is reused.
+							// Otherwise a new attribute type of data type Related is created, and
+							// only then are its name and description localized.
+							var attributeType = context.Method.AttributeTypes.TryGetValue(attribute, out var existingAttributeType)
+								? existingAttributeType
+								: CustomizationUtility.CreateAttribute(null, context, attribute, GetRelatedAttributeName(context, relatedContext, action), GetRelatedAttributeDescription(context, relatedContext), null, null, true, AttributeDataType.Related, null, null, null, null);
 
 							if (!itemType.LocalOrderedAttributeTypes.Any(attributeTypeRef => attributeTypeRef.Key == attributeType.Key))
 							{
@@ -233,14 +281,14 @@
 								// The mass edit context points at the generated attribute as its
 								// relation attribute and keeps the source context as
 								// OriginContext. Adding new entities is disabled only for the
-								// REMOVE variant, detected by the key suffix.
+								// REMOVE action.
 								var mercContext = new MassEditRelatedEntitiesContext
 								{
 									Key = attributeType.Key,
 									RelationAttribute = attributeType.Key,
 									ConfiguredTextKey = "AttributeType." + attributeType.Name,
 									MaxOccurrence = relatedContext.MaxOccurrence,
-									AddNewDisabled = attributeType.Key.EndsWith("REMOVE"),
+									AddNewDisabled = action == RemoveAction,
 									Facet = relatedContext.Facet,
 									FacetView = relatedContext.FacetView,
 									OriginContext = relatedContext,
@@ -263,30 +311,7 @@
 									});
 								}
 
-								// Dialog facet views are copied where present. An entry with no
-								// facet falls back to the facet determined from the entity type of
-								// the first related filter, and stays null when that lookup yields
-								// nothing.
-								if (relatedContext.OrderedDialogFacetViews.Count > 0)
-								{
-									Facet relatedFacet = context.Rules.DetermineFacetByEntityType(relatedContext.OrderedRelatedFilters.FirstOrDefault()?.Key);
-									foreach (var orderedDialogFacetView in relatedContext.OrderedDialogFacetViews)
-									{
-										mercContext.OrderedDialogFacetViews.Add(new RelatedContextBase.DialogFacetViewRef
-										{
-											Key = orderedDialogFacetView.Key,
-											Facet = orderedDialogFacetView.Facet ?? relatedFacet?.Type.Name
-										});
-									}
-								}
-								else if (!string.IsNullOrEmpty(relatedContext.Facet) && !string.IsNullOrEmpty(relatedContext.FacetView))
-								{
-									mercContext.OrderedDialogFacetViews.Add(new RelatedContextBase.DialogFacetViewRef
-									{
-										Key = relatedContext.FacetView,
-										Facet = relatedContext.Facet
-									});
-								}
+								AddDialogFacetViews(context, relatedContext, mercContext);
 
 								targetGroupDefinition.OrderedItems.Add(mercContext);
 							}
